The plugin list in the registrar is assembled in one method that mixes both operating systems: two independent platform checks append to a shared list one call at a time, the Windows-only registry provider sits inside that mixed body, and Sketchup appears in both branches. This makes it hard to see which hosts each platform gets, and in what order. Each platform's hosts, in order, should be readable as one unit. Windows-only code should be marked as such. The dispatch on the current OS should be trivial. Which plugins run, and in what order, must not change.

Today `GetPlugins` starts with an empty `List<IPluginRegistration>`. It then runs two independent `if` blocks, one guarded by `OperatingSystem.IsWindows()` and one by `OperatingSystem.IsMacOS()`. Each block calls `plugins.Add(...)` once per host, and the method returns the list at the end. On Windows the block first creates a `NativeRegistryProvider` and shares it between the Archicad, Rhino and Vectorworks registrations. The macOS block passes `this._fileSystem` and `this._logger` to each host, and for Vectorworks also a `Vectorworks.MacDetection`.

Nothing in this is wrong at run time, but the shape is awkward. The list is mutable and shared across both platform blocks, although only one of them can ever run. A reader has to check that the two conditions exclude each other before trusting that the result holds one platform's hosts and not a mix. Every entry repeats `plugins.Add(`, which buries the part that matters: which host types, with which dependencies, in which order. The doc comment has to point out that `Sketchup.Registration` is added on both platforms, because the layout hides it.

There is a second, quieter problem. `NativeRegistryProvider` and the `*.WindowsRegistration` types are probably annotated as Windows-only. The only thing that satisfies the platform-compatibility analyzer is that they are constructed inside an `OperatingSystem.IsWindows()` block. That works, but it ties the Windows construction code to where the guard happens to sit. Any later reshuffle of that method body risks analyzer warnings. The same holds for the macOS types, if they carry a macOS annotation.

What I want is a `GetPlugins` that only decides which platform applies, plus one method per platform that returns that platform's hosts as a single collection initializer, in order. I will mark the per-platform methods with `[SupportedOSPlatform("windows")]` and `[SupportedOSPlatform("macos")]`. That states the platform requirement on the method that needs it. The analyzer then checks only that `GetPlugins` calls each one behind the matching `OperatingSystem.IsWindows()` or `OperatingSystem.IsMacOS()` guard, and the platform checks are a recognized guard for those attributes. The attribute lives in `System.Runtime.Versioning`, which is not among the namespaces this file imports today. So the file needs that using directive next to the other `System.*` ones.

The new `GetPlugins` becomes three early returns. Windows returns the Windows list, macOS returns the macOS list, and anything else returns a new empty `List<IPluginRegistration>`. Early returns replace the two independent `if` blocks. This is equivalent because `IsWindows()` and `IsMacOS()` cannot both be true in one process. So no case exists where the old code added both sets and the new code adds only one.

I thought about removing the duplicated `Sketchup.Registration` construction, for example by building it once outside the platform checks and splicing it into both lists. That fails for two reasons. First, on an unknown OS the old code adds nothing, Sketchup included. Building it unconditionally would either change that or need a third guard, which brings back the tangle. Second, Sketchup is not in the same position on both platforms: it is fourth on Windows and third on macOS. A shared insertion would need index bookkeeping that is harder to read than the one repeated line it saves. The per-platform lists each carry their own Sketchup entry, and the doc comment on `GetPlugins` still says that it is the only host both platforms share.

I also considered keeping one method and only swapping `plugins.Add` for `else if` plus collection initializers. That tidies the syntax, but Windows-only construction would still sit inside a general-purpose method, and the platform attribute would have nowhere to go. I also ruled out a `yield return` iterator. The return type is `List<IPluginRegistration>`, and with an iterator the plugins would be created lazily while the registration loop runs, instead of up front as today. Keeping eager lists keeps that timing as it is.

The per-platform methods go into their own region just before the destructors. `GetPlugins` stays in the private-methods region as the entry point, and the region for the platform lists reads as a catalogue of hosts. The comment about the shared registry provider moves with the provider into the Windows method. It stays true: one `NativeRegistryProvider` instance is still passed to the Archicad, Rhino and Vectorworks registrations.

Everything observable should stay the same. On Windows the list is still a fresh list in this order: Archicad `WindowsRegistration`, Revit `WindowsRegistration`, Rhino `WindowsRegistration`, Sketchup `Registration`, Vectorworks `WindowsRegistration`. They get the same constructor arguments, with `registry` shared by three of them. On macOS the order is still Archicad `MacRegistration`, Rhino `MacRegistration`, Sketchup `Registration`, Vectorworks `MacRegistration`, and Vectorworks still receives a new `Vectorworks.MacDetection(this._logger)`. Since the registration loop unregisters and registers in list order, keeping the order keeps the order of log lines and side effects too.

Take a Windows machine first. Today both guards are checked, the second one fails, and `plugins` ends up with five entries in the order above. With the new lines, `IsWindows()` is true and `GetWindowsPlugins()` returns the same five entries in the same order. `IsMacOS()` is never checked, and its result would be false anyway. On a Linux machine today both guards fail and an empty list comes back. With the new lines both guards fail as well and `new List<IPluginRegistration>()` comes back. As the `GetPlugins` doc comment says, `DoPluginRegistrations` then logs success and returns true, just as before.

`GetPlugins` still returns a new list on every call, and neither platform method caches anything. The registry provider is still created only on Windows, so no Windows-only object is ever built on macOS or elsewhere. The collection initializers build `List<IPluginRegistration>` directly, so the return type does not change for any code that consumes it.

`PluginRegistrar` is a private nested class, so no other part of the program can call these methods. The names and signatures of `GetPlugins`, `DoPluginRegistrations` and `Main` stay as they are, and so does the handling of command-line arguments. The comment at the top of the file says the registrar builds the host plugin list for the current OS, which is still accurate.

A test should pin down the contents of the list per platform. On Windows it should hold five registrations, with the exact type order above. On macOS it should hold four, in the order above. Elsewhere it should be empty, and a run should then report success. Because the methods are private, the practical check is at the level of a run with a recording logger or fake providers. The test should confirm that the sequence of hosts being unregistered and registered matches the old ordering on each OS. It should also confirm that, on Windows, the Archicad, Rhino and Vectorworks registrations receive the same registry provider instance. A build check that the platform-compatibility analyzer raises no new warnings for this file also belongs with the change, since the attributes exist to satisfy it.

@@ -9,6 +9,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Versioning;
 using Eltador.Core;
 using Eltador.FileSystem;
 using Eltador.Registry;
@@ -59,34 +60,23 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Sketchup.Registration is the only entry added on both platforms. On any other OS the
-		/// list stays empty, and DoPluginRegistrations then logs success and returns true.
+		/// Picks the plugin list of the current OS. Sketchup.Registration is the only entry present on
+		/// both platforms. On any other OS the list is empty, and DoPluginRegistrations then logs
+		/// success and returns true.
 		/// </summary>
 		private List<IPluginRegistration> GetPlugins()
 		{
-			var plugins = new List<IPluginRegistration>();
-
 			if (OperatingSystem.IsWindows())
 			{
-				// One registry provider instance is shared by the Archicad, Rhino and Vectorworks
-				// registrations.
-				var registry = new NativeRegistryProvider();
-				plugins.Add(new Archicad.WindowsRegistration(registry, this._logger));
-				plugins.Add(new Revit.WindowsRegistration(this._fileSystem, this._logger));
-				plugins.Add(new Rhino.WindowsRegistration(registry, this._logger));
-				plugins.Add(new Sketchup.Registration(this._fileSystem, this._logger));
-				plugins.Add(new Vectorworks.WindowsRegistration(this._fileSystem, registry, this._logger));
+				return this.GetWindowsPlugins();
 			}
 
 			if (OperatingSystem.IsMacOS())
 			{
-				plugins.Add(new Archicad.MacRegistration(this._fileSystem, this._logger));
-				plugins.Add(new Rhino.MacRegistration(this._fileSystem, this._logger));
-				plugins.Add(new Sketchup.Registration(this._fileSystem, this._logger));
-				plugins.Add(new Vectorworks.MacRegistration(this._fileSystem, this._logger, new Vectorworks.MacDetection(this._logger)));
+				return this.GetMacPlugins();
 			}
 
-			return plugins;
+			return new List<IPluginRegistration>();
 		}
 		#endregion
 
@@ -148,6 +138,42 @@
 		}
 		#endregion
 
+		#region Platform Plugins
+		/// <summary>
+		/// The Windows host plugins, in registration order.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		private List<IPluginRegistration> GetWindowsPlugins()
+		{
+			// One registry provider instance is shared by the Archicad, Rhino and Vectorworks
+			// registrations.
+			var registry = new NativeRegistryProvider();
+			return new List<IPluginRegistration>
+			{
+				new Archicad.WindowsRegistration(registry, this._logger),
+				new Revit.WindowsRegistration(this._fileSystem, this._logger),
+				new Rhino.WindowsRegistration(registry, this._logger),
+				new Sketchup.Registration(this._fileSystem, this._logger),
+				new Vectorworks.WindowsRegistration(this._fileSystem, registry, this._logger),
+			};
+		}
+
+		/// <summary>
+		/// The macOS host plugins, in registration order.
+		/// </summary>
+		[SupportedOSPlatform("macos")]
+		private List<IPluginRegistration> GetMacPlugins()
+		{
+			return new List<IPluginRegistration>
+			{
+				new Archicad.MacRegistration(this._fileSystem, this._logger),
+				new Rhino.MacRegistration(this._fileSystem, this._logger),
+				new Sketchup.Registration(this._fileSystem, this._logger),
+				new Vectorworks.MacRegistration(this._fileSystem, this._logger, new Vectorworks.MacDetection(this._logger)),
+			};
+		}
+		#endregion
+
 		#region Destructors
 		protected override void Dispose(bool disposing)
 		{
